After a package creates its subsite, the URL recorded for that site is copied unchanged from the site definition. If the definition gives only the site's own name or a path, the recorded value has no host and may omit the parent site. That same value is then used to open the new web and report it.

The recorded URL should always be the full address of the new subsite under its parent, whether the definition holds a name, a path or a full address. Definitions that already hold a full web address must keep giving exactly what they give today.

Once the subsite is created, CreateSite calls packageContext.SetCreatedSiteUrl(subSite.Url). Execute then passes context.CreatedSiteUrl straight to CsomHelper.GetWeb and builds the result component from the web it gets back. The stored value is therefore an address that something has to open, yet nothing here makes it one. The comment above the setter admits that it comes from the subsite definition and not from the created web.

The creation call receives parentUrl and subSite as separate arguments, so a definition that carries only the part below the parent is natural input for it. SharePoint's own web creation takes a leaf name relative to the parent. The helper probably copes with that form when creating, but the later lookup gets only the definition's string, with no parent beside it. The likely outcome is the worst kind: the site exists, and the step fails right after making it or looks in the wrong place. Whether the helper rewrites subSite.Url along the way still has to be checked. I read the property after the creation call, as today, so any such rewrite is still picked up.

Take a parent address whose path is /sites/team and a definition Url of news. Today the context receives news, and GetWeb is asked for news. With the new lines, the parent's trailing slash is trimmed, a single slash is added and the name follows, so the context receives the parent address followed by /news. A parent written with a trailing slash gives the same string.

Paths with a leading slash need more care, because they can mean two things. With the same parent, /sites/team/news is already server-relative, and appending it to the parent would repeat /sites/team. On the other hand, /news is most sensibly the site's name with a stray slash, because a subsite created under a parent cannot live outside it. So I compare the value with the parent's path plus a closing slash. If it starts with that, only the parent's scheme and host go in front; otherwise it is appended to the parent. Both values end up as the same address. The closing slash in the comparison matters, since /sites/teamwork must not count as lying under /sites/team.

A parent at the root of the host falls out of the same rule. Its path reduces to a single slash, so /news matches and gets the host in front, while news does not match and is appended. I ignore case in the comparison, because SharePoint paths are not case sensitive, and unescape both sides, because Uri.AbsolutePath returns a space as %20 while a definition may hold a plain space. The text that is returned keeps the definition's own spelling.

The obvious alternative is the Uri constructor that combines a base and a relative part. It handles a bare name once the base ends in a slash, but it would send /news to the root of the host, which is wrong for a subsite of /sites/team. It also returns a normalised address, which could alter strings that work today. Another option is to overwrite the context with csomWeb.Url after the fetch, but that comes too late: the fetch is the very step that needs a usable address.

Full addresses must pass through untouched. I return the value as it is when it parses as an absolute URI with the http or https scheme. Checking the scheme matters because some runtimes parse a rooted path as an absolute file URI, and a name containing a colon can look like a scheme. An empty value is also returned unchanged; joining it would yield the parent's own address, and Execute would then report the parent as the newly created site. Resolving a relative value does require parentUrl to be absolute, which it probably always is, given that the creation call works against it.

PackageProcessor calls ProvisionSite.Execute with itself, the context and the result list, and that signature stays as it is. What changes for anyone reading CreatedSiteUrl later is that a relative definition now yields a full address. Code that joins the parent on by itself would have to be checked, though the direct use in GetWeb suggests a full address is what is expected. The header comment and the comments beside the lookup and the setter should describe the new behaviour.

Tests should pin the resolved string for a bare name with and without a trailing slash on the parent, a server-relative path under the parent, a name with a leading slash, a sibling such as /sites/teamwork/news that merely shares a prefix, a root parent, and a path with a space on one side and %20 on the other. One more should assert that a full address comes back character for character, since that is the case existing packages rely on.

@@ -1,8 +1,9 @@
 /*
  * Creates a subsite when the package has a site component, and records it as a result. CreateSite
  * picks a default or custom subsite definition, creates it under the parent URL through
- * CsomHelper, and stores the subsite URL in the context. Execute then reads that URL back to fetch
- * the web and reports its URL and Id.
+ * CsomHelper, and stores the full subsite URL in the context. The definition may hold that URL as a
+ * name, a path or a full address; the first two are resolved against the parent URL. Execute then
+ * reads the stored URL back to fetch the web and reports its URL and Id.
  */
 using RallaVik.DMF.PnpCore.Domain.Progress;
 using Microsoft.SharePoint.Client;
@@ -31,7 +32,8 @@
 			{
 				CreateSite(packageProcessor, context);
 
-				// Depends on CreateSite having set CreatedSiteUrl just above.
+				// Depends on CreateSite having set CreatedSiteUrl just above, resolved against the
+				// parent URL so that it can be opened as it stands.
 				var csomWeb = packageProcessor.CsomHelper.GetWeb(context.CreatedSiteUrl);
 				resultComponents.Add(new ResultComponent()
 				{
@@ -52,6 +54,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the full URL of a subsite that was created under the parent URL.
+		/// The site URL can be a name, a server relative path or a full web address.
+		/// </summary>
+		private static string ResolveSubSiteUrl(string parentUrl, string siteUrl)
+		{
+			// An empty value must not turn into the URL of the parent itself.
+			if (string.IsNullOrEmpty(siteUrl) || IsWebAddress(siteUrl))
+			{
+				return siteUrl;
+			}
+
+			var parentUri = new Uri(parentUrl);
+			var parentPath = Uri.UnescapeDataString(parentUri.AbsolutePath).TrimEnd('/') + "/";
+
+			// Server relative path that already includes the parent, only the host is missing.
+			if (Uri.UnescapeDataString(siteUrl).StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return parentUri.GetLeftPart(UriPartial.Authority) + siteUrl;
+			}
+
+			// A subsite always lives below its parent, so anything else is relative to the parent.
+			return parentUrl.TrimEnd('/') + "/" + siteUrl.TrimStart('/');
+		}
+
+		private static bool IsWebAddress(string url)
+		{
+			// The scheme is checked as well, a rooted path can be parsed as a file URI.
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private static void CreateSite(PackageProcessor packageProcessor, PackageContext packageContext)
 		{
 			/*
@@ -76,8 +111,9 @@
 			// passed to the creation call.
 			packageProcessor.CsomHelper.CreateSite(SharePointHelper.IsOffice365SharePoint(parentUrl), parentUrl, subSite, true, true, packageContext);
 
-			// The stored URL comes from the subsite definition, not from the created web.
-			packageContext.SetCreatedSiteUrl(subSite.Url);
+			// The stored URL comes from the subsite definition, not from the created web. The
+			// definition can hold just a name or a path, so it is completed with the parent URL.
+			packageContext.SetCreatedSiteUrl(ResolveSubSiteUrl(parentUrl, subSite.Url));
 		}
 	}
 }
